Code that uses the get/set methods of EquipmentByUSDOTDto cannot carry a complete row. UnitNbr, Month and Year have no methods at all, and the lease flag's getter is misspelled as getShortTermLeageFlag, so it does not match its setter. setfleetNo also throws FormatException for empty or blank text, although null stores 0.

Every value should be readable and writable through methods named like the existing ones. Blank fleet number text should store 0, as null does. Existing properties and methods, including the misspelled getter, must keep working, and non-numeric or out-of-range fleet numbers must still throw.

EquipmentByUSDOTDto offers two ways to reach its values: a property, and for most values a get/set method pair over the same private field. The header comment admits that the second way is incomplete, because UnitNbr, Month and Year have a property only. Two more defects sit in the pairs that do exist: the lease flag getter has a misspelled name, and setfleetNo treats two forms of a missing value differently. All three problems affect the same user, namely code that moves a row through the methods.

The fleet number is the clearest logic error. setfleetNo passes its argument straight to System.Convert.ToInt16, which returns 0 for a null string but throws FormatException for an empty one. Null and "" both say that there is no fleet number, yet one is stored quietly and the other aborts the caller. The existing doc comment describes this split accurately, but describing it does not make it useful.

With the present code, setfleetNo(null) leaves fleetNo at 0, while setfleetNo("") and setfleetNo("   ") throw FormatException. With the new code, all three calls store 0, and getfleetNo then returns "0". For setfleetNo("12") nothing changes: the text still goes through Convert.ToInt16, 12 is stored, and getfleetNo returns "12".

I choose 0 for blank text because the method already gives that result for null. The field is a plain short, so it has no separate state for "missing", and turning it into a nullable type would change the type of the public FleetNo property. Ignoring blank text and keeping the earlier value would be worse, because a reused object could then show the fleet number of another row. Storing 0 overwrites the old value, exactly as null does today.

The check has to cover whitespace as well as the empty string. Text taken from a fixed-width column or an input field can consist only of spaces, and Convert.ToInt16 rejects that just as it rejects "". string.IsNullOrWhiteSpace covers null, empty and all-blank text in one condition, so the three cases cannot drift apart again. Numeric text with surrounding spaces, such as " 12 ", does not match the condition and is still accepted by the conversion.

I do not want to go further and swallow every conversion failure. Text such as "AB" is not a missing fleet number but a wrong one, and "40000" does not fit in a short. Storing 0 for those would hide bad data, so both keep reaching Convert.ToInt16 and still throw FormatException and OverflowException respectively. In both cases the exception is raised before the assignment, so fleetNo keeps its earlier value, and the doc comment should say so.

The lease flag problem is one of naming. The setter is setShortTermLeaseFlag, but the getter is getShortTermLeageFlag, with a "g" where the "s" belongs. Anyone who derives the getter from the setter or from the ShortTermLeaseFlag property writes a name that does not compile. The class therefore needs getShortTermLeaseFlag, which returns the same field.

Renaming the getter outright would be shorter, but the misspelled method is public and other code may call it. I keep it and let it return the result of the correctly spelled getter, so that both always give the same value. If setShortTermLeaseFlag("Y") is called, both getters return "Y". I considered the Obsolete attribute for the old name, but it would produce new compiler warnings for callers, and a build that treats warnings as errors would fail. A sentence in the doc comment is enough to steer new code to the right name.

UnitNbr, Month and Year need ordinary pairs in the style of the rest of the class: getUnitNbr and setUnitNbr, getMonth and setMonth, getYear and setYear. Each one works directly on the private field behind the property, so a value written one way is read back the other way. For example, after Month = 7, getMonth returns 7, and after setUnitNbr("A12"), the UnitNbr property returns "A12".

For the types, I follow the properties and not the fleet number methods. Month and Year are stored and exposed as short, so their methods take and return short. Using strings there would bring in the same conversion questions that make setfleetNo awkward, without any need for it. A caller that holds an int variable has to cast it, which is already true when assigning to the properties.

I add no range check to setMonth or setYear. The properties accept any short, and a method that rejected a value the property accepts would create a new difference between the two styles, when the aim is to remove such differences. Whether a month outside 1 to 12 should be refused is a separate question, which would have to be answered for the properties too.

Existing callers are safe. VehicleDaoSql fills the object through its properties, including UnitNbr, Month, Year, FleetNo and ShortTermLeaseFlag, and none of those properties changes. The new methods do not clash with the property accessors either, because the compiler names those with an underscore, for example get_Month. The only difference an existing caller can notice is that blank text passed to setfleetNo no longer throws. Code that relies on that FormatException to detect a blank fleet number is improbable, but a search for setfleetNo calls is still worthwhile.

Two comments become false and have to be corrected. The header must stop saying that three values have a property only, and it should mention the retained misspelled getter so that nobody removes it as a leftover. The comment on setfleetNo must move empty text from the failing cases to the cases that store 0. It should still name the two exceptions, because those remain part of the method's behaviour.

Tests should pin down the fleet number cases first: null, "" and "   " store 0 even when fleetNo held 12 before, "12" stores 12, and "AB" and "40000" throw FormatException and OverflowException while the earlier value survives. For the new pairs, one test per value should write through the method and read through the property, and then do the reverse. For the lease flag, a test should check that both getters return what setShortTermLeaseFlag stored, including null, which passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one vehicle row tied to a USDOT number: account, plate, USDOT number, lease flag, vehicle
  * id, model and body indicators, unit number, VIN, registrant name, month, year, fleet type and
- * fleet number. A property and, for most values, a get/set method pair both read and write the
- * same private field. UnitNbr, Month and Year have a property only. The fleet number is stored as
- * a short, but its method pair works in strings and converts on each call.
+ * fleet number. Every value has a property and a get/set method pair, and both read and write the
+ * same private field. The fleet number is stored as a short, but its method pair works in strings
+ * and converts on each call; blank text counts as no fleet number and is stored as 0. The lease
+ * flag has a second getter with a misspelled name, which is kept for existing callers.
  */
 using Utility.Standard.Util;
 
@@ -72,9 +73,17 @@
         /// <summary>
         /// Reads the same field as ShortTermLeaseFlag and pairs with setShortTermLeaseFlag.
         /// </summary>
+        public string getShortTermLeaseFlag()
+        {
+            return shortTermLeaseFlag;
+        }
+        /// <summary>
+        /// Misspelled name, kept for existing callers. Returns the same value as
+        /// getShortTermLeaseFlag, which new code should call.
+        /// </summary>
         public string getShortTermLeageFlag()
         {
-            return shortTermLeaseFlag;
+            return getShortTermLeaseFlag();
         }
         public void setShortTermLeaseFlag(string value)
         {
@@ -144,6 +153,14 @@
             get { return unitNbr; }
             set { this.unitNbr = value; }
         }
+        public string getUnitNbr()
+        {
+            return this.unitNbr;
+        }
+        public void setUnitNbr(string value)
+        {
+            this.unitNbr = value;
+        }
 
         //Vin
         private string vin;
@@ -192,6 +209,17 @@
             get { return month; }
             set { this.month = value; }
         }
+        public short getMonth()
+        {
+            return this.month;
+        }
+        /// <summary>
+        /// Stores the value as given, like the Month property; the range is not checked.
+        /// </summary>
+        public void setMonth(short value)
+        {
+            this.month = value;
+        }
 
         //Year
         private short year;
@@ -201,6 +229,17 @@
             get { return year; }
             set { this.year = value; }
         }
+        public short getYear()
+        {
+            return this.year;
+        }
+        /// <summary>
+        /// Stores the value as given, like the Year property; the range is not checked.
+        /// </summary>
+        public void setYear(short value)
+        {
+            this.year = value;
+        }
 
         //type
         private string fleetType;
@@ -235,11 +274,20 @@
             return this.fleetNo.ToString();
         }
         /// <summary>
-        /// Convert.ToInt16 returns 0 for null, throws FormatException for empty or non-numeric
-        /// text, and throws OverflowException for values outside -32768..32767 such as "40000".
+        /// Stores a fleet number given as text. Null, empty and all-blank text mean that there is
+        /// no fleet number, and store 0.
+        /// Any other text goes to Convert.ToInt16, which throws FormatException for non-numeric
+        /// text and OverflowException for values outside -32768..32767 such as "40000". In both
+        /// cases fleetNo keeps its earlier value.
         /// </summary>
         public void setfleetNo(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.fleetNo = 0;
+                return;
+            }
+
             this.fleetNo = System.Convert.ToInt16(value);
         }
     }
